While a player rearranges the formation before a Tianti battle, the right-hand panel simply replaces the old battle power with the new one. The earlier number is gone, so the player has to remember it to tell whether the new formation is stronger. We want the panel to show, next to the current power, how much it has gained or lost since the panel was opened, with gains and losses in different colours. When the power equals the opening value, only the plain number should appear, as today. Each opening of the panel starts a fresh comparison.

Today the panel writes BattlePower into mTxtPower when it becomes active and stores the same value in mDisplayPower. When PVP_MIRRORIMAGE_INFO_UPDATE arrives, UpdataPowerHandler overwrites mDisplayPower with the value from the new view and writes that number to the text. The text does not keep the value the panel started from, so once the first reply lands the player has no reference left on this panel. The number is correct, but it does not answer what someone swapping units wants to know: is this better or worse than what I came in with?

The main choice is what to compare against. The easy option is the previous mDisplayPower, read just before UpdataPowerHandler replaces it. I don't want that, because the meaning of the difference would shift with every reply, and a second reply carrying the same power would wipe out a gain the player had just seen. Comparing with the power at opening gives one fixed reference for the whole visit, and repeated replies with the same value show the same text. So I keep a separate mBasePower, set in OnActive from the same response that fills mDisplayPower, and leave it alone in the handler.

Setting the reference in OnActive also settles what happens when the panel is hidden and opened again. Each activation takes the BattlePower it is given, so an old difference cannot carry over into a later visit. The difference is zero at that moment, and the text comes out as the bare number, which is what the interpolated string gives now.

Take an opening power of 125000 and a reply of 128400. At present the text goes from 125000 to 128400 and says nothing more. With the new lines the difference is 3400, so the text shows 128400 followed by (+3400) in the gain colour. If the next reply is 123000, the present code shows just 123000; the new code shows 123000 followed by (-2000) in the loss colour, measured from 125000 and not from 128400. If the player goes back to a formation worth 125000, the bracketed part disappears.

The sign needs a little care. A negative long already formats with its minus sign, while a positive one has no sign, so only gains need an explicit plus. Equality gets its own branch, because a coloured (+0) would be noise and would change how the panel looks on opening. The arithmetic is done in long, the type mDisplayPower already has, so it adds no narrowing.

For the display I use the existing text component with a rich text colour tag. A second label would need a new child in the prefab, and that can't be done from this class alone. Colouring the whole component would tint the power figure as well, which reads as if the total itself were good or bad. Because the tag only renders when rich text is enabled on the component, OnActive turns on supportRichText explicitly instead of relying on how the prefab is set up. What still has to be checked in the prefab is whether the label has room for the longer string; a narrow box could wrap or clip the bracketed part.

Both places that write the power should go through one method, so the opening text and the updated text cannot drift apart. The handler keeps reading the same response type from the notification, and OnActive still registers the same two notifications, so the traffic with the server is as before. ReadyFightUI builds this panel with only a parent transform, and the constructor keeps that signature. The comment at the top of the file should also mention the difference, since it describes what the reply does to the shown value.

A test should open the panel with a known power and expect the plain number, then deliver a higher, a lower and an equal value and check the sign, the colour and the absence of brackets in the equal case. Two further cases matter most: two successive replies must both be measured from the opening value, and reopening with a different power must begin from that power with no difference shown.

@@ -3,7 +3,8 @@
  * monster call from the PVPModule. OnActive reads the starting power from the Res_CS_IntoTTPVPView
  * in the param's content and subscribes to two notifications, which OnHide removes. A formation
  * change requests mirror image battle view info, and the PVP_MIRRORIMAGE_INFO_UPDATE reply carries
- * a view whose BattlePower replaces the shown value.
+ * a view whose BattlePower replaces the shown value. While the shown power differs from the power
+ * the panel was opened with, the signed difference is appended to it in a gain or loss colour.
  */
 namespace PELROZO
 {
@@ -19,6 +20,11 @@
         private Button mBtnReCallMonster;
         private ReadyFightParam mParam;
         private long mDisplayPower;
+        // Power at the moment the panel was opened; the shown difference is measured from it.
+        private long mBasePower;
+        private const string POWER_GAIN_COLOR = "#3FD25A";
+        private const string POWER_LOSS_COLOR = "#E5483C";
+
         public ReadyFightPanelRightTianti(Transform parentTransform) : base(parentTransform, "ReadyFightUI/ReadyFightPanel_right_tianti")
         {
         }
@@ -36,8 +42,11 @@
             // mContent is expected to be a Res_CS_IntoTTPVPView. The result of the as cast is used
             // without a null check.
             var mBattleViewRes = mParam.mContent as Res_CS_IntoTTPVPView;
-            mTxtPower.text = $"{mBattleViewRes.BattlePower}";
             mDisplayPower = mBattleViewRes.BattlePower;
+            mBasePower = mDisplayPower;
+            // The difference is coloured with a rich text tag.
+            mTxtPower.supportRichText = true;
+            RefreshPowerText();
             MessageController.Instance.AddNotification("FORMATION_CHANGE", FormationChangeHandler);
             MessageController.Instance.AddNotification("PVP_MIRRORIMAGE_INFO_UPDATE", UpdataPowerHandler);
         }
@@ -66,7 +75,29 @@
             // Expects the notification content to be the same response type read in OnActive.
             var mBattleViewRes = handler.Content as Res_CS_IntoTTPVPView;
             mDisplayPower = mBattleViewRes.BattlePower;
-            mTxtPower.text = mDisplayPower.ToString();
+            RefreshPowerText();
+        }
+
+        // Shows the current power, followed by the change since the panel was opened, if any.
+        private void RefreshPowerText()
+        {
+            long diff = mDisplayPower - mBasePower;
+            if (diff == 0)
+            {
+                mTxtPower.text = mDisplayPower.ToString();
+                return;
+            }
+            mTxtPower.text = $"{mDisplayPower} {FormatPowerDiff(diff)}";
+        }
+
+        private string FormatPowerDiff(long diff)
+        {
+            // A negative number already carries its own sign.
+            if (diff > 0)
+            {
+                return $"<color={POWER_GAIN_COLOR}>(+{diff})</color>";
+            }
+            return $"<color={POWER_LOSS_COLOR}>({diff})</color>";
         }
     }
 }
